The sign index can only be read as one flat collection of every marker. Any code that needs the signs sharing a slot, such as pairing gates or listing which slots are in use, has to walk every marker each time and pick out the matching ones. This work grows with the number of loaded signs and is easy to get subtly wrong at each place that repeats it.

The index should answer two questions directly: which slots currently hold at least one sign, and which markers sit in a given slot. Both answers must stay correct as signs are set, changed, unloaded or cleared.

ShipGateIndex keeps a single dictionary from SignId to Marker. Set adds, replaces or removes one entry based on whether the sign is persistent and whether ShipGateRules.TryMarker accepts its text. Unload and Clear remove entries. The only read access is Markers, a live view of the dictionary values. Every Marker carries a Slot, yet nothing in the index is organised by slot. Anyone who wants the markers of one slot has to enumerate Markers and filter on Slot.

The callers I know of pass the whole Markers collection to ShipGateRules.RouteRefusal together with a position, and they also loop over all markers directly. Whether route logic pairs signs by slot is probably how slots are meant to be used, but I am not changing those callers. I only want the index to offer the grouping, so that such code can ask for a slot instead of scanning. The index is the right home for this. It is the only place that sees every change to the markers, so it can keep a grouping consistent at the moment of each change. A caller would otherwise have to rebuild the grouping after each Set and would not know when.

I am adding a second dictionary from slot to a list of markers and keeping it in step with the first. I considered computing slot groups lazily on request, by scanning the values once per call. That keeps one structure, but it is exactly the repeated scan the task wants to avoid. I also considered a dictionary keyed by slot that maps to a set of SignIds. That would need a second lookup for each id to get the Marker back. A list of Markers per slot is direct, and the number of signs in one slot is small enough that finding one by id in the list costs nothing noteworthy.

The public surface is two members. The first is a slot collection, exposed as the live key view of the slot dictionary. This mirrors how Markers exposes the live value view. The second returns the markers of one slot. For the second I return a copy instead of the internal list. The internal list is mutated in place by Set and Unload, and a slot whose last marker leaves is removed from the dictionary. Handing out the live list would let a caller keep a detached empty list that never sees later additions, or hit a modified-collection error while iterating across a Set. A copy gives a stable answer at the cost of a small allocation per call. For a slot with no markers the method returns an empty array, never null, so callers can enumerate it unconditionally.

Keeping the two structures consistent is the core of the work. The remove path in Set currently returns the result of the dictionary removal directly, and Unload does the same. Both need to take the marker out of its slot list as well. So I route them through one private helper. The helper looks up the old marker, removes it from the dictionary, then drops it from its slot and returns whether anything was there. The result is still true exactly when a marker existed, so the boolean both methods return does not change.

The replace path in Set needs more care. Today it returns false when the old marker equals the new one, and otherwise overwrites the entry. With slots, a changed text can move a sign from one slot to another. So when an old marker exists and differs, it must leave its old slot before the new marker joins its slot. When the markers are equal under Marker.Equals, nothing is touched. That includes the case where positions are nearly equal under Unity's Vector3 comparison, so the old marker stays in both structures and the early false return is unchanged. When no old marker exists, the new marker is simply added to its slot.

Removal from a slot list matches on Id, not on full Marker equality. The dictionary guarantees one marker per id, so the id is enough to find the right list entry. Matching by id also avoids the approximate position comparison deciding which entry is removed. If the list becomes empty, the slot key is removed, so the slot collection only ever names slots that really hold a marker. Clear empties both dictionaries.

The order of markers within a slot is insertion order into that slot. A marker that Set replaces is removed and appended again, so it moves to the end, even if it stays in the same slot with only a new position or name. I document this on the method rather than promise a sort order. Sorting by id or position would be a policy choice the index should not make.

Take signs A and B with slot 3 and sign C with slot 7. Today the only answer the index gives is Markers, holding all three, and finding slot 3 means filtering that collection. With the grouping, the slot collection holds 3 and 7, and asking for slot 3 gives A then B. Now suppose Set is called for A with text that TryMarker reads as slot 7. Set returns true as before. Slot 3 then yields only B, and slot 7 yields C then A. If B is unloaded afterwards, Unload returns true. Slot 3 disappears from the slot collection, and asking for it returns an empty result.

A second case is a non-persistent call to Set for an id that was never indexed. The helper finds nothing, touches neither dictionary and returns false, just as the plain dictionary removal did. A call for C with the same text and a position that differs only by a tiny amount compares equal. Set returns false and C keeps its place at the front of slot 7.

The header comment at the top of the file describes what ShipGateIndex does, so I extend it to mention the slot grouping. The existing comments on Set stay true: the non-persistent or rejected path still removes the marker and reports whether one was there. ShipGatePackets is not involved and stays as it is.

A test should pin down several things. Adding markers in two slots yields both slots and the right members. Moving a marker between slots removes it from the old one and appends it to the new one. Unloading the last marker of a slot removes that slot. A nearly equal Set keeps order and returns false. Clear leaves no slots. A returned slot list is unaffected by later changes to the index.

@@ -1,7 +1,8 @@
 /*
  * Holds an index of sign markers keyed by the sign's network id and a filter for ZDO data packets.
  * ShipGateIndex keeps one Marker per sign, adding, replacing or removing it as sign text and
- * persistence change, and it reports whether the index changed. ShipGatePackets.Filter walks a
+ * persistence change, and it reports whether the index changed; it also groups the markers by
+ * slot so the signs sharing a slot can be found without a scan. ShipGatePackets.Filter walks a
  * packet's id list and its update entries, cuts out the ones its callbacks reject and rebuilds the
  * package. FilterHullData drives Filter for one hull to detect a release of ownership to the
  * server and to flag hull data that conflicts with custody or that release.
@@ -49,10 +50,25 @@
         }
 
         readonly Dictionary<SignId, Marker> _markers = new Dictionary<SignId, Marker>();
+        // Kept in step with _markers; a slot key exists only while its list holds a marker.
+        readonly Dictionary<int, List<Marker>> _slots = new Dictionary<int, List<Marker>>();
         /// <summary>
         /// A live view of the dictionary values, so it reflects later Set, Unload and Clear calls.
         /// </summary>
         public IReadOnlyCollection<Marker> Markers => _markers.Values;
+
+        /// <summary>
+        /// The slots that hold at least one marker, as a live view of the slot keys; a slot drops
+        /// out as soon as its last marker is removed.
+        /// </summary>
+        public IReadOnlyCollection<int> Slots => _slots.Keys;
+
+        /// <summary>
+        /// Returns a copy of the markers in one slot, in the order they entered that slot, or an
+        /// empty list for a slot with none. A marker that Set replaces moves to the end.
+        /// </summary>
+        public IReadOnlyList<Marker> InSlot(int slot) =>
+            _slots.TryGetValue(slot, out var list) ? list.ToArray() : Array.Empty<Marker>();
 
         /// <summary>
         /// Returns true only when the index changed.
@@ -64,15 +80,49 @@
             // A non-persistent sign, or text that ShipGateRules.TryMarker does not accept, removes
             // the marker, and the result is true only if one was there.
             if (!persistentSign || !ShipGateRules.TryMarker(text, out name, out slot))
-                return _markers.Remove(id);
+                return RemoveMarker(id);
             var marker = new Marker(id, name, slot, position);
             // An identical marker leaves the index unchanged and reports no change.
-            if (_markers.TryGetValue(id, out var old) && old.Equals(marker)) return false;
+            if (_markers.TryGetValue(id, out var old))
+            {
+                if (old.Equals(marker)) return false;
+                // The old marker leaves its slot first, since a changed text may move it to
+                // another slot.
+                RemoveFromSlot(old);
+            }
             _markers[id] = marker;
+            AddToSlot(marker);
             return true;
         }
-        public bool Unload(SignId id) => _markers.Remove(id);
-        public void Clear() => _markers.Clear();
+        public bool Unload(SignId id) => RemoveMarker(id);
+        public void Clear() { _markers.Clear(); _slots.Clear(); }
+
+        /// <summary>
+        /// Removes the marker from both the id and the slot lookup; true only if one was there.
+        /// </summary>
+        bool RemoveMarker(SignId id)
+        {
+            if (!_markers.TryGetValue(id, out var old)) return false;
+            _markers.Remove(id);
+            RemoveFromSlot(old);
+            return true;
+        }
+
+        void AddToSlot(Marker marker)
+        {
+            if (!_slots.TryGetValue(marker.Slot, out var list))
+                _slots[marker.Slot] = list = new List<Marker>();
+            list.Add(marker);
+        }
+
+        void RemoveFromSlot(Marker marker)
+        {
+            if (!_slots.TryGetValue(marker.Slot, out var list)) return;
+            // Only one marker per id is ever indexed, so the id alone finds the entry.
+            var index = list.FindIndex(m => m.Id.Equals(marker.Id));
+            if (index >= 0) list.RemoveAt(index);
+            if (list.Count == 0) _slots.Remove(marker.Slot);
+        }
     }
 
     public static class ShipGatePackets
